Once the player has zoomed, dragged the orbit or left the camera to circle on its own, nothing brings the view back to where it began. Other scripts, such as a UI button or a scene event, have no way to ask for the opening framing short of reloading the scene. We need a public ResetView call that eases the camera back to its starting spot and direction relative to the target, in the same smooth manner as the zoom. Scrolling or a right-button drag should interrupt the return. Auto-orbit must not fight it, and a later drag should continue from wherever the camera ends up.

The camera has three ways to move: the wheel zoom, which steps along transform.forward while Forward or Backward is set; the right-button drag, which rebuilds position from rotation and negDistance around the target; and the idle auto-orbit, which calls RotateAround once CameraRotation is true and no key is held. All three move the camera away from where it sat in Start, and none of them can take it back. The class exposes only UpdateDist and ClampAngle as public methods, so an outside script has no handle for "go back to the opening view". That is the gap I want to close.

To return, I first need to remember the starting view. Start already computes the look-at rotation and assigns it to transform.rotation. Right after that I will record the camera's offset from target.position, not its absolute position. If the target moves during the session, an offset still describes "the same framing". The goal rotation I will not store at all: I compute it each frame as Quaternion.LookRotation from the goal position towards the target, which for a stationary target is exactly the rotation Start produced. Start already calls LookRotation on that same vector, so the degenerate case of a camera sitting on its target is no worse than it is today.

The request itself goes into a public ResetView method placed after UpdateDist. It sets a Returning flag. It also stops any zoom in progress by clearing Forward, Backward, movingF and movingB and restoring _time and _btime to t and bt, the same values the zoom code restores when a zoom ends. Finally it clears CameraRotation and restores delay from countdown, the same pair of assignments the anyKey branch uses. ResetView only sets state, so it is safe to call from any script at any time, including while a zoom is running.

The actual easing runs at the very top of Update, before the line that refreshes Distance and before the wheel checks. I put it first so that interruption is natural. If the wheel axis is non-zero or mouse button 1 is held, Returning is cleared and the rest of Update handles that input in the same frame as usual. I deliberately do not cancel on AstroInput.anyKey. A UI click that calls ResetView would itself register as a key or button on that frame and abort the return immediately.

When not interrupted, the camera lerps its position and slerps its rotation towards the goal by step = Mathf.Clamp01(Time.deltaTime * returnSpeed). That gives the same fast-then-slow feel as the timer-scaled zoom steps. With returnSpeed 2 and a frame of 0.02 s the step is 0.04, so each frame closes 4% of what remains. A gap of 5 units falls below the 0.01 snap threshold after roughly 150 frames, about three seconds. A single hitch of 0.5 s or more gives a step of 1 and lands exactly on the goal. Once both the distance is under 0.01 and the angle under 0.1 degrees, the camera snaps to the goal and Returning ends, so the lerp never lingers on a vanishing tail.

Every returning frame also calls UpdateDist, so distance, which the drag uses as its radius, matches the new position. It then copies transform.eulerAngles into xRot and yRot exactly as the auto-orbit block does. Without that sync, a drag started right after a reset would jump back to the angles from before the reset. With it, a drag continues from the restored view.

Auto-orbit needs two guards. The returning block writes delay = countdown and CameraRotation = false each frame. That alone holds the idle timer off for any sensible delay, because the else branch subtracts only one deltaTime afterwards. But if someone configures delay at or below 0.1, the later check would switch CameraRotation back on in the same frame and RotateAround would fight the lerp. So I also add !Returning to the auto-orbit condition. The drag block needs no extra guard: holding mouse button 1 already ends the return at the top of Update.

I considered snapping instantly to the start view, which would be a few lines. But every other motion in this class is eased, and a hard cut would look out of place. I also considered reusing the drag path by setting xRot, yRot and distance to their start values and rebuilding from negDistance. That path only runs while the right button is held, and it would not reproduce a starting position that is not exactly distance units behind the target along a clamped pitch. Lerping the transform directly avoids both issues.

Edge cases: calling ResetView while already at the start view snaps on the first frame and ends. Calling it during a forward zoom stops the zoom, since Forward is cleared and the zoom block sees neither flag. After the return ends, delay starts counting down again from countdown, so idle orbiting resumes after the usual wait rather than at once. The new returnSpeed field defaults to 2. Existing scenes get that value and nothing else changes until something calls ResetView, because Returning starts false.

A test should pin down several things. After ResetView and enough frames with no input, the camera's offset from the target equals the one recorded in Start, and its rotation faces the target. A wheel tick during the return leaves Returning false and lets the zoom start. Auto-orbit does not rotate the camera while returning, even with delay set to 0. And xRot and yRot afterwards equal the restored transform's euler y and x.

@@ -51,6 +51,10 @@
 	/// </summary>
 	private float countdown;
 	private float UpDstop;
+	// Плавный возврат камеры к исходному виду
+	public float returnSpeed = 2.0f; // скорость возврата камеры в начальное положение
+	private Vector3 startOffset;
+	private bool Returning = false;
 	# region UnityFunctions
 	void Start()
 	{
@@ -66,6 +70,8 @@
 		Vector3 relativePos = target.position - transform.position;
 		rotation = Quaternion.LookRotation(relativePos);
 		transform.rotation = rotation;
+		// Remembers the opening framing relative to the target, so ResetView can ease back to it.
+		startOffset = transform.position - target.position;
 
 		// Seeds the orbit angles from the look-at rotation, so the first drag starts from the
 		// current view.
@@ -75,6 +81,35 @@
 	
 	void Update()
 	{
+		// Плавный возврат к исходному виду; колесо или правая кнопка мыши прерывают его
+		if(Returning)
+		{
+			if(AstroInput.GetAxis("Mouse ScrollWheel") != 0 || AstroInput.GetMouseButton(1))
+			{
+				Returning = false;
+			}
+			else
+			{
+				Vector3 goalPos = target.position + startOffset;
+				Quaternion goalRot = Quaternion.LookRotation(target.position - goalPos);
+				float step = Mathf.Clamp01(Time.deltaTime * returnSpeed);
+				transform.position = Vector3.Lerp(transform.position, goalPos, step);
+				transform.rotation = Quaternion.Slerp(transform.rotation, goalRot, step);
+				if(Vector3.Distance(transform.position, goalPos) < 0.01f && Quaternion.Angle(transform.rotation, goalRot) < 0.1f)
+				{
+					transform.position = goalPos;
+					transform.rotation = goalRot;
+					Returning = false;
+				}
+				delay = countdown;
+				CameraRotation = false;
+				UpdateDist();
+				Vector3 euler = transform.eulerAngles;
+				xRot = euler.y;
+				yRot = euler.x;
+			}
+		}
+		
 		if(AstroInput.GetAxis("Mouse ScrollWheel") != 0 || Forward || Backward) Distance = target.transform.position.z - transform.position.z;
 		
 		if(AstroInput.GetAxis("Mouse ScrollWheel") > 0)
@@ -193,7 +228,7 @@
 		// Circles the target about the world up axis at autoCameraRotationSpeed degrees per
 		// second. It then copies the resulting angles into xRot/yRot, so a later drag continues
 		// from here.
-		if(target != null && CameraRotation == true && !AstroInput.anyKey)
+		if(target != null && CameraRotation == true && !AstroInput.anyKey && !Returning)
 		{
 			transform.RotateAround(target.position, Vector3.up, -autoCameraRotationSpeed * Time.deltaTime);
 
@@ -221,4 +256,20 @@
 	{
 		distance = Vector3.Distance(target.position, transform.position);
 	}
+	/// <summary>
+	/// Starts an eased return to the view set up in Start, kept relative to target. Scrolling or a
+	/// right-button drag interrupts it; auto orbit waits the full delay again afterwards.
+	/// </summary>
+	public void ResetView()
+	{
+		Returning = true;
+		Forward = false;
+		Backward = false;
+		movingF = false;
+		movingB = false;
+		_time = t;
+		_btime = bt;
+		CameraRotation = false;
+		delay = countdown;
+	}
 }
